Saving a child eye sheet goes through an insert and an update, and each spells out for itself how all 50 right and left findings are bound to the statement. The two copies have to agree entry by entry, yet nothing keeps them together. A finding that is added, retyped or mistyped in only one of them would be stored differently on a first save than on a later one. We want that mapping stated once and used by both paths. What callers pass and what gets stored must stay exactly as today.

`AddNew_KBMatTE` and `UpdateExist_KBMatTE` write the same findings to the same kind of row. Both create a command and then add one parameter per finding, from `:thilucp` through `:daymatt`. That is 50 `Parameters.Add` calls in the insert and the same 50 in the update, with the same placeholder names, the same `NpgsqlDbType.Varchar` and the same arguments.

The two runs agree today, so this is not a wrong result that I am repairing. The weakness is that the agreement rests on whoever touches them next. The values are strings, so the compiler accepts a `:mimatp` bound to `pMiMatT` without complaint. If that slip happens in only one method, a sheet is right after its first save and wrong after its second, or the other way round, and the data gives no hint of which path wrote it.

There is already one spot where the naming invites such a slip. The placeholders are `:ketmatp` and `:ketmact` while the arguments are `pKetMacP` and `pKetMacT`. The insert carries a comment explaining this mismatch, and the update binds the same two names with no explanation. Someone who "corrects" the spelling there would bind a name that the statement does not use.

So I move the 50 findings into one private method, `BindFindings_KBMatTE`, which takes the command and the values and adds the parameters. Both writers call it at the point where their own run of `Add` calls begins now. The note about `ketmatp` goes with it and now covers both statements.

I stop at the findings on purpose. The keys `mabn`, `makb` and `maba` play different roles: the insert stores them, while the update only uses them to select the row. `ngayba` also carries a comment of its own in each method, and the insert finishes with two period values that the update never writes. Leaving those bindings in place keeps each comment beside the statement it describes, and the shared method then has one clear subject.

I consider a small helper that takes a stem such as `mimat` and adds the P and T parameters together. It would shorten the code, but both methods would still need their own list of stems, so the duplication would remain. It also fits badly with `thilucpk` and `thiluctk`, where the side letter is not last, and with `ketmatp` beside `ketmact`, which do not share a stem. Full placeholder names can also be searched for, and I want to keep that.

Generating the column lists and the `set` list from one table of names is the other obvious direction. That changes how the SQL text is produced as well as how it is bound, and it makes a statement harder to read when one has to be checked against the database. I leave the SQL as literal text and adjust the comments beside it, so that they say where a new finding has to be bound.

The cost of my choice is another positional list of strings. A call that swaps two arguments would still compile, just as it does today. I limit that by breaking the signature and both calls into lines at the same points, with each P/T pair kept together, so the three lists can be compared line by line. A swap inside the shared method would now affect both paths alike, which is easier to notice than two paths that disagree.

Take a save with `pThiLucP` = "8/10", `pThiLucT` = "6/10" and `pKetMacP` = "x". Under the present lines the insert binds `:thilucp` to "8/10", `:thiluct` to "6/10" and `:ketmatp` to "x", and the update does the same through its own copy. Under the new lines both reach the same three `Add` calls in `BindFindings_KBMatTE`, and the bound names, types and values are identical.

Now suppose a maintainer changes the type used for `:soasp`. Today the change made in the insert leaves the update on `Varchar` until somebody remembers the second copy. With the shared method there is one line to change, and both statements follow it. A completely new finding still needs its column in the insert's two lists and in the update's `set` list, but only one binding.

Order and empty values need a look. The findings are still added after the three keys and before `manv`, so the parameter collection is filled in the same order as now. An empty string is passed along untouched, and so is a null. I add no check or conversion, because whatever the library does with such a value today should keep happening, and it happens at the same point of each method.

The two public signatures stay as they are. Another part of the class calls both with the full positional list, starting with `pMaBN, pMaKB, pMaBA, pThiLucP`, and those calls keep compiling and keep their meaning. The new method is private and static, since it needs nothing from the instance. The class is partial, so its name must not clash with a member in another part. The `_KBMatTE` suffix makes that unlikely, but a build has to confirm it.

Several comments have to move with the code. The one beside the insert's column list says that a new column needs its own `Parameters.Add` below, which would no longer be true for a finding. The one above the insert's key bindings says that every placeholder needs its own `Add`, and it should now mention the second place to look. The comment on the update's `set` list should warn that a finding bound in the shared method belongs in the insert as well, and the overview at the top should mention the shared binding.

A test should pin the stored row rather than the helper. Against a scratch table, I would insert a sheet in which all 50 findings have different values, read it back and compare column by column, then update the same keys with 50 other distinct values and compare again. Distinct values matter, because a swapped pair is invisible when both sides hold the same text. The `ketmatp` and `ketmact` columns deserve an explicit assertion, since their names are the ones most likely to be "tidied" by mistake.

@@ -2,7 +2,9 @@
  * Writes examination records into two database tables over the connection `bsConn` that the class
  * holds. `AddNew_KBMatTE` and `UpdateExist_KBMatTE` are the insert and update halves for the table
  * named by `oTableName.tbl_c_kbmatte`. Each builds one parameterized SQL statement and runs it
- * once. `Insert_KBMatGL` is an insert-or-update entry point for the table named by
+ * once. Both bind their 50 P/T findings through `BindFindings_KBMatTE`, so a finding reaches its
+ * placeholder the same way on either path.
+ * `Insert_KBMatGL` is an insert-or-update entry point for the table named by
  * `oTableName.tbl_c_kbmatgl`: it asks `CheckExist` whether a row exists, then hands every argument
  * unchanged to `AddNew_KBMatGL` or `UpdateExist_KBMatGL`. Nothing here opens or closes the
  * connection or starts a transaction, so the caller must have `bsConn` ready before any of these
@@ -38,7 +40,8 @@
                 {
                     // The column list and the placeholder list pair up by position: the nth column
                     // receives the nth placeholder. A new column must go in at the same position
-                    // in both lists and also needs its own `Parameters.Add` below. Placeholder
+                    // in both lists and also needs its own `Parameters.Add`: a P/T finding in
+                    // `BindFindings_KBMatTE`, anything else below. Placeholder
                     // names are spelled exactly like their columns (`ketmatp`, `ketmact`), so keep
                     // all three places in step.
                     string sqlSelect = @"insert into " + tbl_name + "(mabn, makb, maba, thilucp, thiluct, thilucpk, thiluctk, nhanapp, nhanapt, choimatp, choimatt, chaynmp, chaynmt, soasp, soast, momatp, momatt, rucmatp, rucmatt, trieuchungp, trieuchungt, mimatp, mimatt, lebop, lebot, ketmatp, ketmact, cungmacp, cungmact, vungriap, vungriat, dkgmp, dkgmt, sdtonthuongp, sdtonthuongt, tienphongp, tienphongt, gtienphongp, gtienphongt, mongmatp, mongmatt, dongtup, dongtut, tthuytinhp, tthuytinht, dichkinhp, dichkinht, nhancaup, nhancaut, vannhanp, vannhant, daymatp, daymatt, manv, ngayba, mahsba, thangkt, namkt)  values (:mabn, :makb, :maba, :thilucp, :thiluct, :thilucpk, :thiluctk, :nhanapp, :nhanapt, :choimatp, :choimatt, :chaynmp, :chaynmt, :soasp, :soast, :momatp, :momatt, :rucmatp, :rucmatt, :trieuchungp, :trieuchungt, :mimatp, :mimatt, :lebop, :lebot, :ketmatp, :ketmact, :cungmacp, :cungmact, :vungriap, :vungriat, :dkgmp, :dkgmt, :sdtonthuongp, :sdtonthuongt, :tienphongp, :tienphongt, :gtienphongp, :gtienphongt, :mongmatp, :mongmatt, :dongtup, :dongtut, :tthuytinhp, :tthuytinht, :dichkinhp, :dichkinht, :nhancaup, :nhancaut, :vannhanp, :vannhant, :daymatp, :daymatt, :manv, :ngayba, :mahsba, :thangkt, :namkt)";
@@ -47,62 +50,23 @@
                     NpgsqlCommand cmd = new NpgsqlCommand(sqlSelect, bsConn);
                     // Npgsql binds parameters to placeholders by name, so these `Add` calls do not
                     // have to follow the column order in the SQL. Each placeholder needs its own
-                    // `Add`, or the statement fails when it runs.
+                    // `Add`, here or in `BindFindings_KBMatTE`, or the statement fails when it
+                    // runs.
                     cmd.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
                     cmd.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
                     cmd.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
-                    cmd.Parameters.Add(":thilucp", NpgsqlDbType.Varchar).Value = pThiLucP;
-                    cmd.Parameters.Add(":thiluct", NpgsqlDbType.Varchar).Value = pThiLucT;
-                    cmd.Parameters.Add(":thilucpk", NpgsqlDbType.Varchar).Value = pThiLucPK;
-                    cmd.Parameters.Add(":thiluctk", NpgsqlDbType.Varchar).Value = pThiLucTK;
-                    cmd.Parameters.Add(":nhanapp", NpgsqlDbType.Varchar).Value = pNhanApP;
-                    cmd.Parameters.Add(":nhanapt", NpgsqlDbType.Varchar).Value = pNhanApT;
-                    cmd.Parameters.Add(":choimatp", NpgsqlDbType.Varchar).Value = pChoiMatP;
-                    cmd.Parameters.Add(":choimatt", NpgsqlDbType.Varchar).Value = pChoiMatT;
-                    cmd.Parameters.Add(":chaynmp", NpgsqlDbType.Varchar).Value = pChayNMP;
-                    cmd.Parameters.Add(":chaynmt", NpgsqlDbType.Varchar).Value = pChayNMT;
-                    cmd.Parameters.Add(":soasp", NpgsqlDbType.Varchar).Value = pSoASP;
-                    cmd.Parameters.Add(":soast", NpgsqlDbType.Varchar).Value = pSoAST;
-                    cmd.Parameters.Add(":momatp", NpgsqlDbType.Varchar).Value = pMoMatP;
-                    cmd.Parameters.Add(":momatt", NpgsqlDbType.Varchar).Value = pMoMatT;
-                    cmd.Parameters.Add(":rucmatp", NpgsqlDbType.Varchar).Value = pRucMatP;
-                    cmd.Parameters.Add(":rucmatt", NpgsqlDbType.Varchar).Value = pRucMatT;
-                    cmd.Parameters.Add(":trieuchungp", NpgsqlDbType.Varchar).Value = pTrieuChungP;
-                    cmd.Parameters.Add(":trieuchungt", NpgsqlDbType.Varchar).Value = pTrieuChungT;
-                    cmd.Parameters.Add(":mimatp", NpgsqlDbType.Varchar).Value = pMiMatP;
-                    cmd.Parameters.Add(":mimatt", NpgsqlDbType.Varchar).Value = pMiMatT;
-                    cmd.Parameters.Add(":lebop", NpgsqlDbType.Varchar).Value = pLeBoP;
-                    cmd.Parameters.Add(":lebot", NpgsqlDbType.Varchar).Value = pLeBoT;
-                    // The placeholder is named `ketmatp` while the argument is `pKetMacP`. Binding
-                    // follows the placeholder name in the SQL, not the argument's name.
-                    cmd.Parameters.Add(":ketmatp", NpgsqlDbType.Varchar).Value = pKetMacP;
-                    cmd.Parameters.Add(":ketmact", NpgsqlDbType.Varchar).Value = pKetMacT;
-                    cmd.Parameters.Add(":cungmacp", NpgsqlDbType.Varchar).Value = pCungMacP;
-                    cmd.Parameters.Add(":cungmact", NpgsqlDbType.Varchar).Value = pCungMacT;
-                    cmd.Parameters.Add(":vungriap", NpgsqlDbType.Varchar).Value = pVungRiaP;
-                    cmd.Parameters.Add(":vungriat", NpgsqlDbType.Varchar).Value = pVungRiaT;
-                    cmd.Parameters.Add(":dkgmp", NpgsqlDbType.Varchar).Value = pDKGMP;
-                    cmd.Parameters.Add(":dkgmt", NpgsqlDbType.Varchar).Value = pDKGMT;
-                    cmd.Parameters.Add(":sdtonthuongp", NpgsqlDbType.Varchar).Value = pSDTonThuongP;
-                    cmd.Parameters.Add(":sdtonthuongt", NpgsqlDbType.Varchar).Value = pSDTonThuongT;
-                    cmd.Parameters.Add(":tienphongp", NpgsqlDbType.Varchar).Value = pTienPhongP;
-                    cmd.Parameters.Add(":tienphongt", NpgsqlDbType.Varchar).Value = pTienPhongT;
-                    cmd.Parameters.Add(":gtienphongp", NpgsqlDbType.Varchar).Value = pGTienPhongP;
-                    cmd.Parameters.Add(":gtienphongt", NpgsqlDbType.Varchar).Value = pGTienPhongT;
-                    cmd.Parameters.Add(":mongmatp", NpgsqlDbType.Varchar).Value = pMongMatP;
-                    cmd.Parameters.Add(":mongmatt", NpgsqlDbType.Varchar).Value = pMongMatT;
-                    cmd.Parameters.Add(":dongtup", NpgsqlDbType.Varchar).Value = pDongTuP;
-                    cmd.Parameters.Add(":dongtut", NpgsqlDbType.Varchar).Value = pDongTuT;
-                    cmd.Parameters.Add(":tthuytinhp", NpgsqlDbType.Varchar).Value = pTThuyTinhP;
-                    cmd.Parameters.Add(":tthuytinht", NpgsqlDbType.Varchar).Value = pTthuyTinhT;
-                    cmd.Parameters.Add(":dichkinhp", NpgsqlDbType.Varchar).Value = pDichKinhP;
-                    cmd.Parameters.Add(":dichkinht", NpgsqlDbType.Varchar).Value = pDichKinhT;
-                    cmd.Parameters.Add(":nhancaup", NpgsqlDbType.Varchar).Value = pNhanCauP;
-                    cmd.Parameters.Add(":nhancaut", NpgsqlDbType.Varchar).Value = pNhanCauT;
-                    cmd.Parameters.Add(":vannhanp", NpgsqlDbType.Varchar).Value = pVanNhanP;
-                    cmd.Parameters.Add(":vannhant", NpgsqlDbType.Varchar).Value = pVanNhanT;
-                    cmd.Parameters.Add(":daymatp", NpgsqlDbType.Varchar).Value = pDayMatP;
-                    cmd.Parameters.Add(":daymatt", NpgsqlDbType.Varchar).Value = pDayMatT;
+                    BindFindings_KBMatTE(cmd,
+                        pThiLucP, pThiLucT, pThiLucPK, pThiLucTK,
+                        pNhanApP, pNhanApT, pChoiMatP, pChoiMatT, pChayNMP, pChayNMT,
+                        pSoASP, pSoAST, pMoMatP, pMoMatT, pRucMatP, pRucMatT,
+                        pTrieuChungP, pTrieuChungT, pMiMatP, pMiMatT, pLeBoP, pLeBoT,
+                        pKetMacP, pKetMacT, pCungMacP, pCungMacT, pVungRiaP, pVungRiaT,
+                        pDKGMP, pDKGMT, pSDTonThuongP, pSDTonThuongT,
+                        pTienPhongP, pTienPhongT, pGTienPhongP, pGTienPhongT,
+                        pMongMatP, pMongMatT, pDongTuP, pDongTuT,
+                        pTThuyTinhP, pTthuyTinhT, pDichKinhP, pDichKinhT,
+                        pNhanCauP, pNhanCauT, pVanNhanP, pVanNhanT,
+                        pDayMatP, pDayMatT);
                     cmd.Parameters.Add(":manv", NpgsqlDbType.Varchar).Value = pMaNV;
                     // This is the only non-text parameter. `pNgayBA` is a non-nullable `DateTime`,
                     // so `ngayba` always gets a value, and `Timestamp` keeps both its date and its
@@ -129,6 +93,80 @@
                 }
         }
         /// <summary>
+        /// Adds the parameters for the 50 P/T findings to `cmd`, for both the insert and the update
+        /// of this table. The row keys, `manv`, `ngayba` and `mahsba` are bound by the callers,
+        /// because they play a different part in each statement. All values are strings, so the two
+        /// calls must keep the order declared here. They are broken into lines at the same points
+        /// as this signature so that the lists can be compared line by line.
+        /// </summary>
+        private static void BindFindings_KBMatTE(NpgsqlCommand cmd,
+            string pThiLucP, string pThiLucT, string pThiLucPK, string pThiLucTK,
+            string pNhanApP, string pNhanApT, string pChoiMatP, string pChoiMatT, string pChayNMP, string pChayNMT,
+            string pSoASP, string pSoAST, string pMoMatP, string pMoMatT, string pRucMatP, string pRucMatT,
+            string pTrieuChungP, string pTrieuChungT, string pMiMatP, string pMiMatT, string pLeBoP, string pLeBoT,
+            string pKetMacP, string pKetMacT, string pCungMacP, string pCungMacT, string pVungRiaP, string pVungRiaT,
+            string pDKGMP, string pDKGMT, string pSDTonThuongP, string pSDTonThuongT,
+            string pTienPhongP, string pTienPhongT, string pGTienPhongP, string pGTienPhongT,
+            string pMongMatP, string pMongMatT, string pDongTuP, string pDongTuT,
+            string pTThuyTinhP, string pTthuyTinhT, string pDichKinhP, string pDichKinhT,
+            string pNhanCauP, string pNhanCauT, string pVanNhanP, string pVanNhanT,
+            string pDayMatP, string pDayMatT)
+        {
+            cmd.Parameters.Add(":thilucp", NpgsqlDbType.Varchar).Value = pThiLucP;
+            cmd.Parameters.Add(":thiluct", NpgsqlDbType.Varchar).Value = pThiLucT;
+            cmd.Parameters.Add(":thilucpk", NpgsqlDbType.Varchar).Value = pThiLucPK;
+            cmd.Parameters.Add(":thiluctk", NpgsqlDbType.Varchar).Value = pThiLucTK;
+            cmd.Parameters.Add(":nhanapp", NpgsqlDbType.Varchar).Value = pNhanApP;
+            cmd.Parameters.Add(":nhanapt", NpgsqlDbType.Varchar).Value = pNhanApT;
+            cmd.Parameters.Add(":choimatp", NpgsqlDbType.Varchar).Value = pChoiMatP;
+            cmd.Parameters.Add(":choimatt", NpgsqlDbType.Varchar).Value = pChoiMatT;
+            cmd.Parameters.Add(":chaynmp", NpgsqlDbType.Varchar).Value = pChayNMP;
+            cmd.Parameters.Add(":chaynmt", NpgsqlDbType.Varchar).Value = pChayNMT;
+            cmd.Parameters.Add(":soasp", NpgsqlDbType.Varchar).Value = pSoASP;
+            cmd.Parameters.Add(":soast", NpgsqlDbType.Varchar).Value = pSoAST;
+            cmd.Parameters.Add(":momatp", NpgsqlDbType.Varchar).Value = pMoMatP;
+            cmd.Parameters.Add(":momatt", NpgsqlDbType.Varchar).Value = pMoMatT;
+            cmd.Parameters.Add(":rucmatp", NpgsqlDbType.Varchar).Value = pRucMatP;
+            cmd.Parameters.Add(":rucmatt", NpgsqlDbType.Varchar).Value = pRucMatT;
+            cmd.Parameters.Add(":trieuchungp", NpgsqlDbType.Varchar).Value = pTrieuChungP;
+            cmd.Parameters.Add(":trieuchungt", NpgsqlDbType.Varchar).Value = pTrieuChungT;
+            cmd.Parameters.Add(":mimatp", NpgsqlDbType.Varchar).Value = pMiMatP;
+            cmd.Parameters.Add(":mimatt", NpgsqlDbType.Varchar).Value = pMiMatT;
+            cmd.Parameters.Add(":lebop", NpgsqlDbType.Varchar).Value = pLeBoP;
+            cmd.Parameters.Add(":lebot", NpgsqlDbType.Varchar).Value = pLeBoT;
+            // The placeholder is named `ketmatp` while the argument is `pKetMacP`. Binding follows
+            // the placeholder name, which both SQL statements spell this way, not the argument's
+            // name.
+            cmd.Parameters.Add(":ketmatp", NpgsqlDbType.Varchar).Value = pKetMacP;
+            cmd.Parameters.Add(":ketmact", NpgsqlDbType.Varchar).Value = pKetMacT;
+            cmd.Parameters.Add(":cungmacp", NpgsqlDbType.Varchar).Value = pCungMacP;
+            cmd.Parameters.Add(":cungmact", NpgsqlDbType.Varchar).Value = pCungMacT;
+            cmd.Parameters.Add(":vungriap", NpgsqlDbType.Varchar).Value = pVungRiaP;
+            cmd.Parameters.Add(":vungriat", NpgsqlDbType.Varchar).Value = pVungRiaT;
+            cmd.Parameters.Add(":dkgmp", NpgsqlDbType.Varchar).Value = pDKGMP;
+            cmd.Parameters.Add(":dkgmt", NpgsqlDbType.Varchar).Value = pDKGMT;
+            cmd.Parameters.Add(":sdtonthuongp", NpgsqlDbType.Varchar).Value = pSDTonThuongP;
+            cmd.Parameters.Add(":sdtonthuongt", NpgsqlDbType.Varchar).Value = pSDTonThuongT;
+            cmd.Parameters.Add(":tienphongp", NpgsqlDbType.Varchar).Value = pTienPhongP;
+            cmd.Parameters.Add(":tienphongt", NpgsqlDbType.Varchar).Value = pTienPhongT;
+            cmd.Parameters.Add(":gtienphongp", NpgsqlDbType.Varchar).Value = pGTienPhongP;
+            cmd.Parameters.Add(":gtienphongt", NpgsqlDbType.Varchar).Value = pGTienPhongT;
+            cmd.Parameters.Add(":mongmatp", NpgsqlDbType.Varchar).Value = pMongMatP;
+            cmd.Parameters.Add(":mongmatt", NpgsqlDbType.Varchar).Value = pMongMatT;
+            cmd.Parameters.Add(":dongtup", NpgsqlDbType.Varchar).Value = pDongTuP;
+            cmd.Parameters.Add(":dongtut", NpgsqlDbType.Varchar).Value = pDongTuT;
+            cmd.Parameters.Add(":tthuytinhp", NpgsqlDbType.Varchar).Value = pTThuyTinhP;
+            cmd.Parameters.Add(":tthuytinht", NpgsqlDbType.Varchar).Value = pTthuyTinhT;
+            cmd.Parameters.Add(":dichkinhp", NpgsqlDbType.Varchar).Value = pDichKinhP;
+            cmd.Parameters.Add(":dichkinht", NpgsqlDbType.Varchar).Value = pDichKinhT;
+            cmd.Parameters.Add(":nhancaup", NpgsqlDbType.Varchar).Value = pNhanCauP;
+            cmd.Parameters.Add(":nhancaut", NpgsqlDbType.Varchar).Value = pNhanCauT;
+            cmd.Parameters.Add(":vannhanp", NpgsqlDbType.Varchar).Value = pVanNhanP;
+            cmd.Parameters.Add(":vannhant", NpgsqlDbType.Varchar).Value = pVanNhanT;
+            cmd.Parameters.Add(":daymatp", NpgsqlDbType.Varchar).Value = pDayMatP;
+            cmd.Parameters.Add(":daymatt", NpgsqlDbType.Varchar).Value = pDayMatT;
+        }
+        /// <summary>
         /// Overwrites the stored fields of whatever rows match `pMaBN`, `pMaBA` and `pMaKB`. Those
         /// three only pick the row and are never changed, while `pMaHSBA`, `pMaNV` and `pNgayBA`
         /// are written like any other field. If no row matches, the statement changes nothing and
@@ -146,7 +184,9 @@
                 // All 53 `SET` columns are overwritten on every call, empty strings included.
                 // Callers must therefore pass complete current values: to change only `thilucp`,
                 // the other 52 fields must be passed back exactly as they are stored. `thangkt`
-                // and `namkt` are left out of the list, so an update never touches them.
+                // and `namkt` are left out of the list, so an update never touches them. A P/T
+                // finding added here is bound in `BindFindings_KBMatTE`, which the insert shares,
+                // so it belongs in the insert's two lists as well.
                 string sqlSelect = @"update " + tbl_name + " set "
                         + " thilucp = :thilucp, "
                         + " thiluct = :thiluct, "
@@ -212,56 +252,18 @@
                 cmd.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN;
                 cmd.Parameters.Add(":makb", NpgsqlDbType.Varchar).Value = pMaKB;
                 cmd.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA;
-                cmd.Parameters.Add(":thilucp", NpgsqlDbType.Varchar).Value = pThiLucP;
-                cmd.Parameters.Add(":thiluct", NpgsqlDbType.Varchar).Value = pThiLucT;
-                cmd.Parameters.Add(":thilucpk", NpgsqlDbType.Varchar).Value = pThiLucPK;
-                cmd.Parameters.Add(":thiluctk", NpgsqlDbType.Varchar).Value = pThiLucTK;
-                cmd.Parameters.Add(":nhanapp", NpgsqlDbType.Varchar).Value = pNhanApP;
-                cmd.Parameters.Add(":nhanapt", NpgsqlDbType.Varchar).Value = pNhanApT;
-                cmd.Parameters.Add(":choimatp", NpgsqlDbType.Varchar).Value = pChoiMatP;
-                cmd.Parameters.Add(":choimatt", NpgsqlDbType.Varchar).Value = pChoiMatT;
-                cmd.Parameters.Add(":chaynmp", NpgsqlDbType.Varchar).Value = pChayNMP;
-                cmd.Parameters.Add(":chaynmt", NpgsqlDbType.Varchar).Value = pChayNMT;
-                cmd.Parameters.Add(":soasp", NpgsqlDbType.Varchar).Value = pSoASP;
-                cmd.Parameters.Add(":soast", NpgsqlDbType.Varchar).Value = pSoAST;
-                cmd.Parameters.Add(":momatp", NpgsqlDbType.Varchar).Value = pMoMatP;
-                cmd.Parameters.Add(":momatt", NpgsqlDbType.Varchar).Value = pMoMatT;
-                cmd.Parameters.Add(":rucmatp", NpgsqlDbType.Varchar).Value = pRucMatP;
-                cmd.Parameters.Add(":rucmatt", NpgsqlDbType.Varchar).Value = pRucMatT;
-                cmd.Parameters.Add(":trieuchungp", NpgsqlDbType.Varchar).Value = pTrieuChungP;
-                cmd.Parameters.Add(":trieuchungt", NpgsqlDbType.Varchar).Value = pTrieuChungT;
-                cmd.Parameters.Add(":mimatp", NpgsqlDbType.Varchar).Value = pMiMatP;
-                cmd.Parameters.Add(":mimatt", NpgsqlDbType.Varchar).Value = pMiMatT;
-                cmd.Parameters.Add(":lebop", NpgsqlDbType.Varchar).Value = pLeBoP;
-                cmd.Parameters.Add(":lebot", NpgsqlDbType.Varchar).Value = pLeBoT;
-                cmd.Parameters.Add(":ketmatp", NpgsqlDbType.Varchar).Value = pKetMacP;
-                cmd.Parameters.Add(":ketmact", NpgsqlDbType.Varchar).Value = pKetMacT;
-                cmd.Parameters.Add(":cungmacp", NpgsqlDbType.Varchar).Value = pCungMacP;
-                cmd.Parameters.Add(":cungmact", NpgsqlDbType.Varchar).Value = pCungMacT;
-                cmd.Parameters.Add(":vungriap", NpgsqlDbType.Varchar).Value = pVungRiaP;
-                cmd.Parameters.Add(":vungriat", NpgsqlDbType.Varchar).Value = pVungRiaT;
-                cmd.Parameters.Add(":dkgmp", NpgsqlDbType.Varchar).Value = pDKGMP;
-                cmd.Parameters.Add(":dkgmt", NpgsqlDbType.Varchar).Value = pDKGMT;
-                cmd.Parameters.Add(":sdtonthuongp", NpgsqlDbType.Varchar).Value = pSDTonThuongP;
-                cmd.Parameters.Add(":sdtonthuongt", NpgsqlDbType.Varchar).Value = pSDTonThuongT;
-                cmd.Parameters.Add(":tienphongp", NpgsqlDbType.Varchar).Value = pTienPhongP;
-                cmd.Parameters.Add(":tienphongt", NpgsqlDbType.Varchar).Value = pTienPhongT;
-                cmd.Parameters.Add(":gtienphongp", NpgsqlDbType.Varchar).Value = pGTienPhongP;
-                cmd.Parameters.Add(":gtienphongt", NpgsqlDbType.Varchar).Value = pGTienPhongT;
-                cmd.Parameters.Add(":mongmatp", NpgsqlDbType.Varchar).Value = pMongMatP;
-                cmd.Parameters.Add(":mongmatt", NpgsqlDbType.Varchar).Value = pMongMatT;
-                cmd.Parameters.Add(":dongtup", NpgsqlDbType.Varchar).Value = pDongTuP;
-                cmd.Parameters.Add(":dongtut", NpgsqlDbType.Varchar).Value = pDongTuT;
-                cmd.Parameters.Add(":tthuytinhp", NpgsqlDbType.Varchar).Value = pTThuyTinhP;
-                cmd.Parameters.Add(":tthuytinht", NpgsqlDbType.Varchar).Value = pTthuyTinhT;
-                cmd.Parameters.Add(":dichkinhp", NpgsqlDbType.Varchar).Value = pDichKinhP;
-                cmd.Parameters.Add(":dichkinht", NpgsqlDbType.Varchar).Value = pDichKinhT;
-                cmd.Parameters.Add(":nhancaup", NpgsqlDbType.Varchar).Value = pNhanCauP;
-                cmd.Parameters.Add(":nhancaut", NpgsqlDbType.Varchar).Value = pNhanCauT;
-                cmd.Parameters.Add(":vannhanp", NpgsqlDbType.Varchar).Value = pVanNhanP;
-                cmd.Parameters.Add(":vannhant", NpgsqlDbType.Varchar).Value = pVanNhanT;
-                cmd.Parameters.Add(":daymatp", NpgsqlDbType.Varchar).Value = pDayMatP;
-                cmd.Parameters.Add(":daymatt", NpgsqlDbType.Varchar).Value = pDayMatT;
+                BindFindings_KBMatTE(cmd,
+                    pThiLucP, pThiLucT, pThiLucPK, pThiLucTK,
+                    pNhanApP, pNhanApT, pChoiMatP, pChoiMatT, pChayNMP, pChayNMT,
+                    pSoASP, pSoAST, pMoMatP, pMoMatT, pRucMatP, pRucMatT,
+                    pTrieuChungP, pTrieuChungT, pMiMatP, pMiMatT, pLeBoP, pLeBoT,
+                    pKetMacP, pKetMacT, pCungMacP, pCungMacT, pVungRiaP, pVungRiaT,
+                    pDKGMP, pDKGMT, pSDTonThuongP, pSDTonThuongT,
+                    pTienPhongP, pTienPhongT, pGTienPhongP, pGTienPhongT,
+                    pMongMatP, pMongMatT, pDongTuP, pDongTuT,
+                    pTThuyTinhP, pTthuyTinhT, pDichKinhP, pDichKinhT,
+                    pNhanCauP, pNhanCauT, pVanNhanP, pVanNhanT,
+                    pDayMatP, pDayMatT);
                 cmd.Parameters.Add(":manv", NpgsqlDbType.Varchar).Value = pMaNV;
                 // `ngayba` is overwritten too, so the timestamp stored at insert time is replaced
                 // by whatever `pNgayBA` holds on this call.
